Enemy fish turn to their aim spot in a single frame. When the spot jumps, for example as a fish crosses the 1.5 unit distance where the sideways offset drops out, the sprite snaps to a new angle and looks mechanical. Designers should be able to limit how fast an enemy fish turns, in degrees per second, from the inspector, with the fish swimming along its current heading while it comes round. A newly spawned fish should still start out facing its target. Fish with no limit set must turn exactly as they do today.

Aiming today is one assignment. Update computes `lookAtPos`, the vector from the aim spot to the fish, flattens its z, and writes it straight into `transform.right`. Whatever angle the fish had before is gone after that frame. FixedUpdate then moves the fish along `-transform.right`, so the swimming direction jumps together with the sprite. There is a `_rotateSpeed` field holding 20 and commented as the rotation speed, but the aiming line does not consult it, and as a plain private field it cannot be set in the inspector either.

The jump is easy to produce because the aim spot itself is discontinuous. Beyond 1.5 units it is the player's position shifted along the player's up axis by `offset`; at 1.5 units or less the shift is 0. Take a player at the origin with up along positive y, an offset of 1, and a fish at (1.51, 0). The vector is (1.51, -1), an angle of about -33.5 degrees. One small step later, at (1.5, 0), the vector is (1.5, 0) and the angle is 0. The fish swings by about 33.5 degrees in one frame. A player who turns sharply moves the shifted spot in the same way.

I could smooth the aim spot instead, by fading the offset out over distance. That would cure the 1.5 unit threshold only, and it would change where every fish aims. Limiting the turn deals with every source of a jump at once and leaves the choice of target alone. It also suits the movement code, which already follows the fish's own right axis, so a slower turn becomes a curved path without any change to the translation.

For the setting I reuse `_rotateSpeed`, since its name and comment already say what is wanted. It becomes serialized, measured in degrees per second, and its default has to go from 20 to 0, with 0 meaning no limit. Keeping 20 would suddenly make every enemy take nine seconds for a half turn. With 0 or a negative value the same `transform.right` assignment runs with the same vector, so existing fish keep their present behaviour. A separate on/off flag would add a second thing to keep consistent and say nothing that 0 does not.

With a limit of 90 and a frame of 0.02 seconds, the fish may turn 1.8 degrees per frame. In the example above it goes from -33.5 to about -31.7 in the first frame and needs roughly 0.37 seconds to settle, if the target stays put. `Mathf.MoveTowardsAngle` takes the shorter way round across the 180 degree seam and stops on the target without overshooting, so a long frame simply completes the turn.

The first aim needs its own rule. A new fish carries whatever rotation it was created with, and easing from that could send it swimming away from the player for a while. I therefore remember whether the fish has aimed once, and let the first aim go directly to the target angle. That memory should not be cleared by initialisation, because initialisation probably runs again on a level-up and picks a fresh offset there. A fish that grows mid-chase should turn gradually like at any other time.

In the limited case I set the rotation as an angle about z instead of assigning `transform.right`. When the wanted direction is exactly opposite to the x axis, the axis assignment does not determine which axis the half turn uses, and the sprite could end up flipped out of the map plane. An explicit z angle avoids that between steps. The mirroring of the sprite probably depends on the fish's facing and is handled by the map manager; how it looks during a slow half turn still has to be checked in the scene.

There is also the case where the fish sits on the aim spot and the vector is zero. An arctangent of two zeros gives angle 0, which would pull the fish toward an arbitrary heading, so with a limit set it keeps the heading it has. The unlimited path is left as it is there too.

A limit has a cost the designer should know about. A fish at speed 2 that turns 90 degrees per second follows a circle of radius about 1.27 units, and at 20 degrees per second about 5.7. A low limit can let it orbit a player who stands still. I prefer to state this in the tooltip over adding hidden boosts near the player, because it is a tuning matter. The comments saying that the movement always heads for the aim spot also need correcting, since that now holds only once the turn is finished.

Tests should pin down that a limit of 0 gives the full turn in one Update, that a limited fish faces its target on the first Update, and that a later target jump moves the heading by no more than the limit times the frame time. A turn from 170 to -170 degrees should pass through 180, and a zero vector should leave a limited fish's heading unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives an enemy fish that keeps steering toward a point near the object tagged Player and swims
  * there at a speed set by its level. InitWithLevel must run before the first Update, because it
- * finds the player and sets the sprite, scale, speed and aim offset. Update aims the fish and
- * keeps it within the map range, FixedUpdate moves it, and both stop while the game is paused.
+ * finds the player and sets the sprite, scale, speed and aim offset. Update turns the fish toward
+ * its aim spot, at once or at a limited rate, and keeps it within the map range. FixedUpdate moves
+ * it along its current heading, and both stop while the game is paused.
  */
 using System;
 using Base;
@@ -22,7 +23,18 @@
     
     public float rotateTimerInterval = 1f; //旋转定时间隔
 
-    private float _rotateSpeed = 20; //旋转速度
+    /// <summary>
+    /// 旋转速度(度/秒), 小于等于0表示立即转向
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Turn limit in degrees per second, 0 turns at once. Low values can make a fast fish circle the player.")]
+    private float _rotateSpeed = 0;
+
+    /// <summary>
+    /// 是否已经瞄准过
+    /// </summary>
+    // Stays set through a level-up, so a growing fish keeps turning gradually.
+    private bool hasAimed;
 
     private bool xxx;
     
@@ -62,9 +74,43 @@
         // aims one unit along the player's up axis.
         var lookAtPos = transform.position - (playerObj.transform.position + playerObj.transform.up * (Vector2.Distance(transform.position, playerObj.transform.position) <= 1.5f ? 0 : offset));
         lookAtPos.z = 0;
-        transform.right = lookAtPos;
+        TurnTo(lookAtPos);
         
         MapManager.Instance.CheckMaxRange(transform, true);
+    }
+
+    /// <summary>
+    /// 转向目标点, 受旋转速度限制
+    /// </summary>
+    /// <param name="awayDir">从目标点指向鱼的方向</param>
+    private void TurnTo(Vector3 awayDir)
+    {
+        if (_rotateSpeed <= 0) //立即转向
+        {
+            transform.right = awayDir;
+            hasAimed = true;
+            return;
+        }
+
+        // On the aim spot itself there is no direction to turn to, so the heading is kept.
+        if (awayDir == Vector3.zero)
+        {
+            return;
+        }
+
+        var angle = Mathf.Atan2(awayDir.y, awayDir.x) * Mathf.Rad2Deg;
+        // The first aim is not limited, so a new fish does not set off along the rotation it was
+        // created with.
+        if (hasAimed)
+        {
+            var right = transform.right;
+            var currentAngle = Mathf.Atan2(right.y, right.x) * Mathf.Rad2Deg;
+            angle = Mathf.MoveTowardsAngle(currentAngle, angle, _rotateSpeed * Time.deltaTime);
+        }
+
+        // Turning about z only keeps the sprite in the map plane, even in a half turn.
+        transform.rotation = Quaternion.Euler(0, 0, angle);
+        hasAimed = true;
     }
 
     private void FixedUpdate()
@@ -73,8 +119,8 @@
         {
             return;
         }
-        // Moving along -right carries the fish toward the aim spot, because right points away from
-        // it.
+        // The fish swims along -right, its current heading. That leads to the aim spot once the
+        // turn is finished; with a turn limit the fish swims a curve until then.
         transform.Translate(-transform.right * (Time.fixedDeltaTime * speed), Space.World);
     }
 
